Ui.Fill stands a view up for a test by giving each empty inspector reference an object of its own, but it passes over arrays and Lists. A view that keeps its tabs or rows in an inspector list therefore gets none of them, and the test has to build each one by hand. Let a test say how many items an empty list should get, down through nested views too. A list that already has a size should keep it and have only its empty places filled. Tests also need to fetch one item by field name and position, even from a private list. Calls that ask for no items must behave as today.

Fill promises to give each inspector reference that is still empty an object of its own, the way a scene has them all set. FillFields walks the serialized fields of a type and decides by the field's type: a GameObject gets a made object, a Component gets a holder with that component on it, and a serializable class from the game's own assembly gets an instance that is filled in turn.

A list matches none of these. Take a private [SerializeField] Button[] named tabs on a test view. Its type is Button[], which is neither GameObject nor assignable to Component, and its assembly is not that of StarPlayerInfo, so the last branch does not take it either. After Fill(view) the field holds exactly what it held before, which is null if nothing set it. A List<Button> goes the same way.

The view under test then meets an empty list where a scene would have entries. Any loop over the tabs runs zero times or fails on null, and a test about the second tab has nothing to press. The only way round it is to make each object by hand and pass the finished array to Set, which is the work Fill is there to spare.

The question is how many items to give, and no type can answer it. A fixed number would also change what every present call of Fill produces, since views whose lists are empty now would suddenly have children. So the count becomes an optional argument after depth, called items, with a default of 0. A call such as Fill(view) or Fill(view, 1) still compiles and leaves lists alone.

For the filling itself I could add a fourth branch for lists, but it would need the GameObject, Component and serializable cases all over again for each item. What the present branches really need is little: a name, a type, the current value and a way to store a new one. That is true of a field and equally true of one place in a list, so I describe both by a small Slot and let the branches work on slots.

Slots then owns the walk over the fields, with the same binding flags and the same test for what counts as serialized that now stand at the top of the loop. For an ordinary field it yields one slot whose Set writes the field. For a list field, when items are asked for, it yields one slot per item whose Set writes into the list. The branches keep their order and their conditions.

With the tabs example, Fill(view, 2, 3) finds an empty list, prepares an array of three places and yields slots named tabs0, tabs1 and tabs2 of type Button. Each goes through the Component branch, gets a child of the view under that name and a Button on it, and the finished array is stored in the field. The field goes from null to three buttons.

A list the test has sized itself needs different treatment, because the doc comment says references the test sets are set before. Say icons is a List<GameObject> with two places, the first one set and the second null, and the call asks for five items. The list keeps its two places, the set object stays, and only the second place gets a new object called icons1. The list instance is also the same one, since its items are written in place.

Some lists hold things no object is made for: strings, sprites, or views of the same kind as the owner. Sizing those would swap an empty list for a row of nulls, which is worse than leaving it. I therefore build the new list aside and store it only once its first item has been filled. All items share one type and the same conditions, so the first speaks for the rest. Lists of plain values such as ints never get that far, because ItemType returns null for them and they pass as ordinary fields.

The own-kind rule deserves its comment being widened. A reference to another of the view's own kind is left for run time, and a list of children of that kind now reaches the same condition and is left too, so the remark should speak of both. Without that rule a tree-like entry would grow copies of itself until depth ran out.

The count travels down with depth, so a row view made as a list item gets its own lists filled as well. With items at 2 and enough depth, two rows that each hold two buttons make four buttons. That multiplies, but depth already bounds it and a test picks both numbers, so I see no need for a further limit.

Filling a private list is of little use if the test cannot reach what was made. Looking children up by name works for components, but items of a serializable class have their references made under the same parent with the same field names, so two rows would both have a child called icon. Item fetches an entry by field name and position instead, and its result can go straight to Click.

Item needs the same search up the base types that Set does, since a private field of a base class is only found by asking that class. I take that search out of Set into Field and let both use it. Set still writes the first field it finds and returns the target, and a wrong name still raises MissingFieldException with the target's type name and the field.

Tests should pin down that Fill without a count leaves a null array null and an empty List empty, that a count of three gives an array and a List three distinct live components each, and that a part-set list keeps its size, its instance and its set item. A list of strings and a list of the view's own type should come out untouched even when a count is given. One more should read an item of a private base-class list through Item and press it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEditor.Events;
 using UnityEngine;
@@ -55,62 +57,72 @@
         /// <summary>Sets an inspector field (public or [SerializeField]) by name.</summary>
         public static T Set<T>(T target, string field, object value)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            Field(target.GetType(), field).SetValue(target, value);
+            return target;
+        }
+
+        /// <summary>One item of an inspector list (an array or a List), by the field's name and the item's position.</summary>
+        public static T Item<T>(object target, string field, int index)
+        {
+            IList list = (IList)Field(target.GetType(), field).GetValue(target);
+            return (T)list[index];
+        }
+
+        static FieldInfo Field(System.Type type, string field)
+        {
+            for (System.Type t = type; t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (f != null)
-                {
-                    f.SetValue(target, value);
-                    return target;
-                }
-            }
-            throw new MissingFieldException(target.GetType().Name, field);
+                    return f;
+            }
+            throw new MissingFieldException(type.Name, field);
         }
 
         /// <summary>
         /// Gives each inspector reference of a view that is still empty an object of its own under
         /// the view (a child with that component, its own references given the same way, depth
         /// levels down), as a scene's views have theirs all set. References the test sets itself
-        /// are set before.
+        /// are set before. Lists (arrays and Lists) are left alone unless items says how many
+        /// objects an empty one gets; a list that has a size keeps it, and only its empty places
+        /// are given objects.
         /// </summary>
-        public static T Fill<T>(T view, int depth = 2) where T : Component
-        {
-            FillFields(view, view.GetType(), view.transform, depth);
+        public static T Fill<T>(T view, int depth = 2, int items = 0) where T : Component
+        {
+            FillFields(view, view.GetType(), view.transform, depth, items);
             return view;
         }
 
-        static void FillFields(object target, System.Type type, Transform parent, int depth)
+        static void FillFields(object target, System.Type type, Transform parent, int depth, int items)
         {
             for (System.Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
             {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (f.IsNotSerialized || f.IsInitOnly || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true)))
-                        continue;
-                    object value = f.GetValue(target);
-                    System.Type ft = f.FieldType;
+                foreach (Slot slot in Slots(target, t, items))
+                {
+                    object value = slot.Value;
+                    System.Type ft = slot.Type;
                     if (ft == typeof(GameObject))
                     {
                         if ((GameObject)value == null)
-                            f.SetValue(target, Make(f.Name, parent));
+                            slot.Set(Make(slot.Name, parent));
                     }
                     else if (typeof(Component).IsAssignableFrom(ft))
                     {
-                        // a reference to another of its own kind (a parent entry) is set at run time
+                        // a reference to another of its own kind (a parent entry, a list of children) is set at run time
                         if ((Component)value != null || ft.IsAbstract || ft.IsAssignableFrom(type) || type.IsAssignableFrom(ft))
                             continue;
                         if (ft == typeof(Transform) || ft == typeof(RectTransform))
                         {
-                            f.SetValue(target, Make(f.Name, parent).transform);
+                            slot.Set(Make(slot.Name, parent).transform);
                             continue;
                         }
-                        GameObject holder = Make(f.Name, parent);
+                        GameObject holder = Make(slot.Name, parent);
                         if (ft == typeof(StarSpineComponent))
                             Skeleton(holder);
                         Component made = holder.AddComponent(ft);
-                        f.SetValue(target, made);
+                        slot.Set(made);
                         if (depth > 0 && ft.Assembly == typeof(StarPlayerInfo).Assembly)
-                            FillFields(made, ft, made.transform, depth - 1);
+                            FillFields(made, ft, made.transform, depth - 1, items);
                     }
                     else if (depth > 0 && ft.IsClass && ft.IsDefined(typeof(SerializableAttribute), false) && ft.Assembly == typeof(StarPlayerInfo).Assembly
                         && !typeof(UnityEventBase).IsAssignableFrom(ft) && ft.GetConstructor(System.Type.EmptyTypes) != null)
@@ -118,12 +130,67 @@
                         if (value == null)
                         {
                             value = Activator.CreateInstance(ft);
-                            f.SetValue(target, value);
+                            slot.Set(value);
                         }
-                        FillFields(value, ft, parent, depth - 1);
+                        FillFields(value, ft, parent, depth - 1, items);
                     }
                 }
             }
+        }
+
+        /// <summary>A place that holds an inspector value: a field, or one item of a list field.</summary>
+        sealed class Slot
+        {
+            public string Name;
+            public System.Type Type;
+            public object Value;
+            public Action<object> Set;
+        }
+
+        /// <summary>
+        /// The places of the inspector fields a type declares. When items are asked for, a list field
+        /// gives the places of its items: those it has, or that many new ones if it is empty.
+        /// </summary>
+        static IEnumerable<Slot> Slots(object target, System.Type type, int items)
+        {
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsNotSerialized || f.IsInitOnly || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true)))
+                    continue;
+                object value = f.GetValue(target);
+                System.Type item = items > 0 ? ItemType(f.FieldType) : null;
+                if (item == null)
+                {
+                    yield return new Slot { Name = f.Name, Type = f.FieldType, Value = value, Set = v => f.SetValue(target, v) };
+                    continue;
+                }
+                IList list = (IList)value;
+                bool empty = list == null || list.Count == 0;
+                if (empty)
+                {
+                    Array blank = Array.CreateInstance(item, items);
+                    list = f.FieldType.IsArray ? blank : (IList)Activator.CreateInstance(f.FieldType, blank);
+                }
+                for (int i = 0; i < list.Count; i++)
+                {
+                    int at = i;
+                    yield return new Slot { Name = f.Name + at, Type = item, Value = list[at], Set = v => list[at] = v };
+                }
+                // a list whose items nothing is made for (strings, sprites) stays as it was
+                if (empty && list[0] != null)
+                    f.SetValue(target, list);
+            }
+        }
+
+        /// <summary>The type of an array's or List's items; null for any other type, and for items that are plain values.</summary>
+        static System.Type ItemType(System.Type ft)
+        {
+            System.Type item = null;
+            if (ft.IsArray && ft.GetArrayRank() == 1)
+                item = ft.GetElementType();
+            else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+                item = ft.GetGenericArguments()[0];
+            return item == null || item.IsValueType ? null : item;
         }
 
         /// <summary>The skeleton a spine component's object holds: its renderer, animation and data asset.</summary>
